When a weather event that affects specular ends, or gives way to one that does not, the shaders keep the last rain value that event wrote. Surfaces can stay wet in dry weather, and the configured rain amount never comes back. Once no such event is active, the rain shown should return to the configured amount. Rain during an event should look as it does now.

Update writes `_AfsRainamount` only inside the branch where a current weather event exists and its `AffectSpecular` is true. Nothing handles leaving that branch. A shader global keeps its value until somebody sets it again, so whatever the last qualifying frame wrote stays in force. The configured `_rainAmount` goes out once in Awake, and the first event that affects specular overwrites it for good.

Take `_rainAmount` at 0.2 and an event whose last frame here gives a fade of 0.6. On the next frame `CurrentWeatherEvent` is empty; today the block is skipped and the global stays at 0.6. With the new handling that frame sends 0.2. The second case is an event at 0.6 replaced directly by one whose `AffectSpecular` is false, with `_rainAmount` at its default of 0. Today the outer condition passes, the inner one fails and 0.6 remains; afterwards 0 is sent. Even an event that fades neatly to 0 is wrong today if the configured amount is 0.2, because the surface ends up drier than configured.

I could send `_rainAmount` on every frame without a qualifying event, which needs no extra state. But that would make `RainAmount` take effect immediately in dry weather, which it does not do now, and it would overwrite any other code that sets the same global between events. Remembering whether the last rain value came from an event, and restoring once when that stops being true, confines the change to the moment that is broken. The flag is plain runtime state, so it is not serialized.

A missing storm instance, an empty current event and an event that leaves specular alone all mean the same thing for this purpose, so I want them to share one path. Resolving the event into a local first and testing it together with `AffectSpecular` gives a single else branch for all three. `_AfsSpecPower` needs no restoring: the event branch sends the configured `_specPower` itself, not something derived from the event. One effect callers can notice is that a `RainAmount` assigned during an event, or earlier, reaches the shaders when the event ends. The header says such values are sent only in Awake, so that sentence has to change too. Terrain values keep that rule.

A test should pin down that the global follows the fade while the event is active, then equals `RainAmount` on the first Update after the event disappears, after the storm instance goes away, and after a switch to an event without specular. It should also check that a value written to the global from elsewhere survives later Updates in dry weather, since the restore happens once. Two specular events back to back should never trigger it, because the flag stays set and the second event's fade is simply written.

@@ -2,9 +2,11 @@
  * Pushes wind, rain and terrain shading parameters into global shader properties. Awake sets every
  * global once from the serialized fields. Each frame, Update then scales the wind's x and z by
  * products of sine waves, recomputes the grass wave vector from the result, and, while the current
- * weather event affects specular, writes the rain amount from that event's fade. The properties
+ * weather event affects specular, writes the rain amount from that event's fade. When no such
+ * event is active any more, it sends the configured rain amount again, once. The properties
  * only change the fields, so wind and grass changes reach the shaders on the next Update. Terrain
- * values, and rain set through RainAmount, are sent only in Awake.
+ * values are sent only in Awake; rain set through RainAmount is sent in Awake and after such an
+ * event.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     [SerializeField, HideInInspector]
     private float _rainAmount;
+
+    // true while the rain amount in the shaders comes from a weather event, not from _rainAmount
+    private bool _rainFromWeatherEvent;
 
     /// <summary>
     /// Update scales x and z over time, keeps w, and averages the scaled x and z into the grass
@@ -155,14 +160,23 @@
         Shader.SetGlobalVector("_AfsWaveAndDistance", new Vector4(Time.time * (_windFrequency * 0.05f), 0.5f / _waveSizeGrassDetail, waveAmmount * _windMultiplierGrassDetail, (_detailDistanceForGrassShader + 10.0f) * (_detailDistanceForGrassShader + 10.0f)));
 
         // weather params
-        if (Singleton<AtmosphereStorm>.Instance && Singleton<AtmosphereStorm>.Instance.CurrentWeatherEvent)
+        WeatherEvent we = null;
+        if (Singleton<AtmosphereStorm>.Instance)
         {
-            WeatherEvent we = Singleton<AtmosphereStorm>.Instance.CurrentWeatherEvent;
-            if (we.AffectSpecular)
-            {
-                Shader.SetGlobalFloat("_AfsRainamount", 1f * we.GetNormalizedFadeValue());
-                Shader.SetGlobalFloat("_AfsSpecPower", _specPower);
-            }
+            we = Singleton<AtmosphereStorm>.Instance.CurrentWeatherEvent;
+        }
+
+        if (we && we.AffectSpecular)
+        {
+            Shader.SetGlobalFloat("_AfsRainamount", 1f * we.GetNormalizedFadeValue());
+            Shader.SetGlobalFloat("_AfsSpecPower", _specPower);
+            _rainFromWeatherEvent = true;
+        }
+        else if (_rainFromWeatherEvent)
+        {
+            // The global keeps the event's last fade value until it is set again.
+            Shader.SetGlobalFloat("_AfsRainamount", _rainAmount);
+            _rainFromWeatherEvent = false;
         }
     }
 }
